The fullscreen chart always shows take-profit and stop-loss lines for both orders and positions. The screen fixes this when it is prepared and offers no way to change it. For a trader with several open trades, those lines can crowd the price action the chart was enlarged to show.

Let the view offer one control that hides the lines and brings them back for orders and positions together. The screen should expose the current state so the control can reflect it, and the chart should be asked to refresh after each switch. Every opening still starts with the lines on; remembering the choice is not needed.

Prepare assigns true to MarketChartViewModel.ShouldShowTakeProfitAndStopLossForOrders and to its counterpart for positions, then calls SetMarket on the adapter. Both values are literals, so the fullscreen screen decides once that the lines are shown and offers the view nothing to bind a control to. The chart model already has the two switches. What is missing is a way for this view model to flip them on request and say which way they stand.

I want one user-facing switch and not two. The present code treats the two flags as a pair, giving them the same value in consecutive statements, and a trader who wants a clean chart most likely wants both kinds of line gone. Separate switches for orders and positions would double the bindings and allow mixed states that nothing here asks for. So a single private method, ShowTakeProfitAndStopLoss, takes the wanted value and writes both flags, then records the value in IsTakeProfitAndStopLossShown. Keeping all three assignments together means the state the view reads cannot drift from what this class last gave the chart.

Prepare calls that method with true. The two flags get exactly the values they get now, at the same point, before SetMarket. I considered making the property setter itself write the flags, with Prepare assigning true to it. The setter returns early on an equal value, as the other properties here do, so a second Prepare with the state already true would skip the flags, even if the base had supplied a different chart model by then. Writing the flags first and unconditionally avoids that dependence, and Prepare keeps forcing the lines on as it does today.

The view gets ToggleTakeProfitAndStopLossCommand, built lazily with ??= like CloseMiniTradeTicketCommand above it. It passes the negated current state to the shared method and then calls ScheduleChartUpdate on the chart data adapter. That last call matters because I don't know that assigning the flags redraws anything by itself; an explicit request is the safer choice, and at worst it probably costs one extra refresh. It still has to be checked on a device that the scheduled update picks up the changed flags. I leave the request out of the shared method so that Prepare does not start asking for an update before the market is set.

Take a chart just opened. At present both flags are true and stay so as far as this class is concerned. With the change they are true after Prepare and IsTakeProfitAndStopLossShown is true. One execution of the command makes both flags false and the state false, raises the change notification and schedules an update. A second execution returns all three to true and schedules another. No sequence of commands leaves orders and positions showing different things.

The state field starts as false, which is honest: before Prepare this class has turned nothing on. Prepare moves it to true and raises a notification, so a binding made early also ends up right. The command dereferences MarketChartViewModel just as Prepare does, so it is only meant to run once the screen is prepared; the comment on it says so. The property setter is private because a bare assignment from a binding would change the reported state without touching the chart.

For callers nothing existing changes. The iOS view controller builds its binding set against FullscreenChartViewModel itself, so it can reach the new members without any interface change, and it compiles as it is until someone adds the control. The navigation parameter type stays the same, so the market menu command that opens this screen is unaffected. The choice lives only in the view model instance, so each new opening starts with the lines shown. The class header comment gains a sentence about the switch, since its account of Prepare alone would suggest the lines are permanently on.

A test should prepare the view model and assert that both flags and the exposed state are true. It should then execute the command once and assert that all three are false, that a property change was raised for the state, and that ScheduleChartUpdate was called once on the adapter mock. A second execution should restore all three to true. One further case is worth pinning down: calling Prepare again after hiding the lines must turn them back on, since that is what the unconditional assignments guarantee today.

@@ -6,6 +6,8 @@
  * measurement, resume schedules a chart update, end notifies the in-app review service, and attach
  * and detach are passed on to the adapter and the ticket. CurrentTransactionType links bindings to
  * the ticket's segment, and Inject must supply the close command builder before Prepare runs.
+ * ToggleTakeProfitAndStopLossCommand hides the take-profit and stop-loss lines, or shows them
+ * again, for as long as the screen is open.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Charts.Interfaces;
@@ -58,6 +60,8 @@
         private IMarket _market;
         private bool _isMiniTradeTicketOpen;
         private bool _openedOnOrientationChange;
+        private bool _isTakeProfitAndStopLossShown;
+        private IMvxCommand _toggleTakeProfitAndStopLossCommand;
         private IMiniTradeTicketViewModel _miniTradeTicketBaseViewModel;
 
         public FullscreenChartViewModel(INavigateToChartsSettingsAction navigateToChartSettingsActionAction,
@@ -161,6 +165,33 @@
 
         public IMvxCommand CloseMiniTradeTicketCommand => _closeMiniTradeTicketCommand ??= _closeMiniTradeTicketCommandBuilder.BuildCommand();
 
+        /// <summary>
+        /// Switches the take-profit and stop-loss lines of orders and positions together and asks
+        /// for a chart update; meant to be executed only after Prepare has run.
+        /// </summary>
+        public IMvxCommand ToggleTakeProfitAndStopLossCommand => _toggleTakeProfitAndStopLossCommand ??= new MvxCommand(() =>
+        {
+            ShowTakeProfitAndStopLoss(!IsTakeProfitAndStopLossShown);
+            _chartDataAdapter.ScheduleChartUpdate();
+        });
+
+        /// <summary>
+        /// False until Prepare turns the lines on; changed only through ShowTakeProfitAndStopLoss,
+        /// which keeps it in step with the market chart.
+        /// </summary>
+        public bool IsTakeProfitAndStopLossShown
+        {
+            get => _isTakeProfitAndStopLossShown;
+            private set
+            {
+                if (_isTakeProfitAndStopLossShown == value)
+                    return;
+
+                _isTakeProfitAndStopLossShown = value;
+                RaisePropertyChanged(() => IsTakeProfitAndStopLossShown);
+            }
+        }
+
         public IMiniTradeTicketViewModel MiniTradeTicketBaseViewModel
         {
             get => _miniTradeTicketBaseViewModel;
@@ -226,8 +257,7 @@
             // run.
             LoadMiniTradeTicketViewModel(Market);
 
-            MarketChartViewModel.ShouldShowTakeProfitAndStopLossForOrders = true;
-            MarketChartViewModel.ShouldShowTakeProfitAndStopLossForPositions = true;
+            ShowTakeProfitAndStopLoss(true);
 
             _chartDataAdapter.SetMarket(Market);
         }
@@ -291,6 +321,15 @@
             _performanceKpiService.StartMeasureChart();
             await base.InitializeViewModel();
 
+        }
+
+        private void ShowTakeProfitAndStopLoss(bool isShown)
+        {
+            // The chart flags are written even when the state is unchanged, so Prepare always
+            // applies them.
+            MarketChartViewModel.ShouldShowTakeProfitAndStopLossForOrders = isShown;
+            MarketChartViewModel.ShouldShowTakeProfitAndStopLossForPositions = isShown;
+            IsTakeProfitAndStopLossShown = isShown;
         }
 
         private void CloseChartTrade(int transactionId)
